When the parameter screen is set up for the current driver, the parameters that driver does not use are hidden, but every read still asks the device for them. That wastes device time on each polling pass. Worse, a parameter the driver does not have will probably fail to read, and a failed read while polling is on stops polling altogether. Hidden parameters should be left out of both the full read and the polling reads, until a later driver selection shows them again. Parameters that are never hidden, such as gauges, should still always be read.

EkraniGuncelle already decides, for each non-gauge parameter with a positive id, whether the current driver uses it. It looks up Secim in T_CihazParametreEslesme for csGenel.SurucuId and collapses the control unless the value is "1". The write handler honours that choice, because it skips any entry whose control is not Visible. DegerleriOku does not. Its doc comment even says that the reads do not check control visibility, so hidden controls are read as well. The only filter in its loop is the toggleSW test that skips the editable decimal and both list kinds during polling.

The cost is more than wasted traffic. After each entry, DegerleriOku checks whether sonuc is false while SurekliOkuCalisiyorMu returns Calisiyor, and if so it calls Btn_DegerleriSurekliOku_Click. That call sets the state to Calismiyor and cancels the token. A register the current driver does not implement probably answers with an error or not at all, so one hidden parameter can end polling for the whole screen. That can happen on the very first pass, or even during the full read that EkraniGuncelle starts, because Loaded has already marked polling as running by the time that read reaches its first failure.

Take driver 7 with two parameters. Id 12 is an OkuDecimal with Secim 1, and id 15 is an OkuYazRadyal with Secim 0. Today id 15 is collapsed but still in every polling pass, since OkuYazRadyal is not one of the kinds the toggleSW test skips. If its read returns false, polling stops and id 12 stops updating as well. After the change, id 15 is in the hidden set, each pass reads only id 12, and id 15 neither fails nor adds a GenelDegerOkuAraligiSleepSuresi pause.

The obvious fix would be to copy the write handler and test the control's Visibility inside DegerleriOku. That does not work here. Work1Async is started with Task.Run, so it and the DegerleriOku passes it awaits run on thread-pool threads with no dispatcher context. Visibility is a dependency property, and reading it off the UI thread throws an InvalidOperationException. A Dispatcher.Invoke around each check would work, but it adds a UI round trip for every parameter on every pass. That is clumsy for a loop whose whole purpose is steady background reading.

Another option is to drop the hidden entries from EkranParametreListesi. That would break the next EkraniGuncelle. The list is built only once in the constructor, and EkraniGuncelle runs again on every Loaded, possibly for a different csGenel.SurucuId. A parameter removed for one driver could then never be shown for another. The list has to keep every entry, and the hidden state has to live beside it.

So I keep a set of hidden ids in a field. EkraniGuncelle runs on the UI thread and fills a local HashSet<int> in the same branch that collapses the control, adding paramID there. After the loop it stores the finished set in the field, in one step, just before it starts the full read. Because the set is never changed in place, a pass on a pool thread can never see it half built. I mark the field volatile so that a polling thread picks up the new reference. The field starts as an empty set, so anything that reads before the first EkraniGuncelle still reads everything, as it does today.

DegerleriOku copies the field into a local once at the start and then skips any entry whose ID is in that copy. Taking it once means a single pass uses one driver's selection throughout, even if EkraniGuncelle publishes a new set partway through. The next pass sees the new one. The skip sits at the top of the loop, before the toggleSW test, and uses continue. So a skipped entry never sets sonuc, never reaches the failure check and never waits the inter-read delay. That matches the existing comment that a skipped entry also skips the pause.

The set only ever holds ids that EkraniGuncelle actually collapsed. Gauges of kind YarimRadyalGrafik are passed over by its continue before the lookup, and so are ids of 0 or less, so neither can land in the set. Both keep being read exactly as now. That matters for the gauge, which is never hidden and should keep updating.

When the driver changes and Loaded fires again, EkraniGuncelle builds a fresh set from scratch. A parameter hidden under the old driver but selected under the new one is absent from the new set and is read again, starting with the full read that follows. The reverse case works too: a newly hidden parameter drops out of polling from the next pass on.

The full read in EkraniGuncelle is synchronous up to its first await. Since the set is published before DegerleriOku(false, true) is called, that read already uses the new selection. The read button's full read goes through the same method, so it respects the selection too. Nothing about the write path changes. It still checks Visibility directly, which is fine because it runs on the UI thread.

The set lives in this class rather than on EkranParametresi, which is defined elsewhere and probably used by other screens. Adding state there would widen the change beyond this screen's own job. The set is keyed by the same ID that EkranParametresi already exposes and that EkraniGuncelle uses for its lookup, so the two cannot drift apart.

Several comments become false and need mending. The file header says that SeriOkuDurumu and the token source are the shared state, and it should now also mention the hidden-id set and that reads leave hidden ids out. The EkraniGuncelle summary should say it publishes the hidden ids before the full read. The DegerleriOku summary currently states that hidden controls are read, and that sentence must be replaced. The comment at the failure check should note that only a selected parameter can now stop polling.

One edge worth naming: if a driver hides every polled kind, a polling pass reads nothing and simply waits GenelDegerOkuSleepSuresi before the next pass. That is harmless, and stopping the loop in that case would be a separate decision. An entry that EkraniGuncelle cannot classify, because its lookup returned null, is treated as 0 and hidden today, so it is skipped as well. That is consistent with the write handler already refusing to write it.

A test should pin down several things. After EkraniGuncelle with a driver whose Secim hides some ids, neither the full read nor a polling pass calls Custom_CihazDegeriOkuAsync on those controls. A failing read on a hidden parameter leaves SeriOkuDurumu at Calisiyor. Gauges and non-positive ids are read regardless. A second EkraniGuncelle that selects a previously hidden id brings it back into the reads. It should also check that the number of inter-read pauses equals the number of controls actually read.

@@ -2,10 +2,12 @@
  * Builds a parameter screen from database rows and keeps its controls in step with a device. The
  * constructor creates one control per row according to its object kind and records each in
  * EkranParametreListesi with its id, kind and address. On load, EkraniGuncelle shows or hides each
- * control by the current driver's selection, sets the write button and starts a full read. A
- * background loop then reads the polled kinds again and again, after first waiting for that full
- * read. It ends when the control unloads, the toggle stops it, or a read fails. SeriOkuDurumu and
- * the token source are shared by the UI handlers and the loop.
+ * control by the current driver's selection, records the ids it hides, sets the write button and
+ * starts a full read. Reads leave those hidden ids out, so a parameter the driver does not use is
+ * never requested from the device. A background loop then reads the polled kinds again and again,
+ * after first waiting for that full read. It ends when the control unloads, the toggle stops it,
+ * or a read fails. SeriOkuDurumu, the hidden-id set and the token source are shared by the UI
+ * handlers and the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         // SeriPort okuma durumu
         private SeriPortOkumaDurumu SeriOkuDurumu = SeriPortOkumaDurumu.Calismiyor;
+
+        // Ids of the parameters EkraniGuncelle hid for the current driver, which DegerleriOku
+        // skips. EkraniGuncelle builds a new set and replaces this reference in one step instead
+        // of changing the set in place, because DegerleriOku reads it on the polling loop's
+        // thread-pool thread, where the controls' Visibility cannot be read. It is empty until the
+        // first EkraniGuncelle, so everything is read before then.
+        private volatile HashSet<int> GizliParametreIdleri = new HashSet<int>();
 
 
         /// <summary>
@@ -305,12 +314,16 @@
         /// Applies the current driver's selection to the screen and then starts a full read. Each
         /// non-gauge parameter with a positive id is looked up in T_CihazParametreEslesme for
         /// csGenel.SurucuId. A missing row counts as 0, and only the value 1 makes the control
-        /// visible. The selected ids are collected into a comma list for the write-button query.
+        /// visible. The selected ids are collected into a comma list for the write-button query,
+        /// and the hidden ids replace the set that DegerleriOku skips before the full read starts.
         /// </summary>
         public void EkraniGuncelle()
         {
             string paramIDList = "";
             object result;
+            // Filled locally and published once at the end, so a polling pass never sees a
+            // half-built set.
+            HashSet<int> gizliIdler = new HashSet<int>();
 
             for (int i = 0; i < EkranParametreListesi.Count; i++)
             {
@@ -351,6 +364,9 @@
                 else
                 {
                     kontrol.Visibility = Visibility.Collapsed;
+                    // A parameter this driver does not use would probably only fail to read, and a
+                    // failed read stops polling, so its id is kept out of later reads.
+                    gizliIdler.Add(paramID);
                 }
             }
 
@@ -384,6 +400,11 @@
             }
 
             
+
+            // The new set takes effect before the full read below, and a polling pass under way
+            // picks it up at its next pass. A control shown again for a new driver is read again,
+            // because its id is not in the new set.
+            GizliParametreIdleri = gizliIdler;
 
             // Degerleri oku
             IlkOkuma = DegerleriOku(false, true);
@@ -440,17 +461,26 @@
         /// Reads device values into the controls one by one, in list order, pausing for
         /// GenelDegerOkuAraligiSleepSuresi after each read. With toggleSW true (a polling pass),
         /// the editable decimal and both list kinds are skipped and the rest are read. With
-        /// toggleSW false and readAllStatus true (a full read), every kind is read. The reads do
-        /// not check control visibility, so hidden controls are read as well.
+        /// toggleSW false and readAllStatus true (a full read), every kind is read. Parameters
+        /// whose ids EkraniGuncelle hid for the current driver are skipped in both cases, and a
+        /// skipped parameter neither fails the read nor adds a pause.
         /// </summary>
         private async Task DegerleriOku(bool toggleSW, bool readAllStatus)
         {
             bool sonuc;
-
-
+            // Taken once so the whole pass uses one driver's selection, even if EkraniGuncelle
+            // publishes a new set while the pass is under way.
+            HashSet<int> gizliIdler = GizliParametreIdleri;
 
             for (int i = 0; i < EkranParametreListesi.Count; i++)
             {
+                // A parameter hidden for this driver is not requested from the device. Gauges and
+                // ids of 0 or less are never put in the set, so they are always read.
+                if (gizliIdler.Contains(EkranParametreListesi[i].ID))
+                {
+                    continue;
+                }
+
                 // Sürekli okumada yazılabilir ve liste parametreleri okunmaz...
                 if (toggleSW && (EkranParametreListesi[i].ParametreNesneTuru == ParametreNesneTurleri.OkuYazDecimal || EkranParametreListesi[i].ParametreNesneTuru == ParametreNesneTurleri.OkuListe || EkranParametreListesi[i].ParametreNesneTuru == ParametreNesneTurleri.OkuYazListe))
                 {
@@ -525,6 +555,8 @@
                 // state, sets it to not running and cancels the token, ending the loop. This also
                 // holds during a full read started by EkraniGuncelle or the read button. When
                 // polling is off, a failure is ignored and the remaining controls are still read.
+                // Hidden parameters never reach this point, so only a parameter selected for the
+                // current driver can stop polling.
                 if (!sonuc && SurekliOkuCalisiyorMu() == SeriPortOkumaDurumu.Calisiyor)
                 {
                     this.Btn_DegerleriSurekliOku_Click();
